When the access token has run out while the server is briefly in trouble, the member loses the session. Any unsuccessful answer to the token refresh counts as a refusal, so a 503 signs the member out just as a rejected refresh token does. A refresh answered with 408, 429 or any 5xx should be asked again after a short pause, once by default, with the number of attempts open to whoever builds the handler and values below one rejected. If the trouble lasts, the member stays signed in and the call gets its 401. Real refusals still sign out immediately.

The handler asks Refresh exactly once and then makes a single decision: if the answer is not a success status, or carries no token, it schedules Utility.HandleUnautorizedError on the main thread. That test cannot tell a server that looked at the refresh token and turned it down from a server that never got that far. The class summary speaks of a refused refresh signing the member out, but the condition covers every failing status, including ones that say nothing about the tokens.

The statuses that mean "not now" are well defined: 408, 429 and everything from 500 up. I put that judgement into one small static method, because it is needed twice, once to decide whether to ask again and once to decide whether to give up without signing out. Everything else, such as 400, 401 or 403, keeps its present meaning and reaches the existing condition untouched. A success status without a token in the body also still reaches it, and still signs the member out, since the server did answer and repeating the question has no obvious point.

Merely exempting temporary statuses from the sign-out would be the smallest change, but the original call would then fail although a second try moments later might well succeed. Asking again belongs here rather than with each caller, because this is where the refresh token is read and where the semaphore keeps two refreshes from running side by side. I repeat only Refresh, not the member's own call. That call has already been answered with 401 and should go out again only when there is a new access token to send with it.

Take a Refresh that answers 503 and, when asked again, 200 with a token. Under the present lines the 503 satisfies the condition and the member is signed out; the 200 is never asked for. Under the new lines the 503 counts as temporary, the handler waits 500 milliseconds, asks again, and the 200 passes both checks and goes on to the code that takes over the new token. With 503 both times, the present lines sign out after the first, while the new ones return the 401 response after the second and never reach the sign-out. With 400, both versions ask once and sign out.

The number of attempts becomes an optional constructor argument with a default of 2. The handler is built in ApiServices with only the lambda that fetches the client, and that expression keeps compiling and picks up the default. An argument of 1 means no repetition, though a temporary failure then still leaves the member signed in. Zero or a negative number makes no sense as a count of attempts, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as one. The pause stays a private constant; I see no reason yet to make it a second option.

The cost to watch is the semaphore. It is held during the pause, so calls that fail together line up behind each other, and if the server stays in trouble each runs its own round of attempts. With the default that adds half a second per waiting call on top of the requests themselves, which is why the default is 2 and not something larger. The pause grows with the attempt number, so three attempts wait 500 and then 1000 milliseconds. If the first call in the line succeeds, the others find swapped tokens and ask for nothing, as the comment there describes. I reword that comment to speak of swapping once, since one swap may now take more than one request.

The pause takes the caller's cancellation token, so an abandoned call does not sit on the semaphore for the rest of the wait. The cancellation is raised inside the same try block as the refresh, so it is probably treated like any other failure there. Repeating the refresh has one subtle case: a server that swaps the tokens and then answers 500 may reject the old refresh token the second time. The member is then signed out, which is also what the first 500 leads to today.

Two things outside this code still have to be checked. The object Refresh returns already offers IsSuccessStatusCode and Content, so it is probably the usual Refit response and carries StatusCode as well. And a caller that reacts to a 401 by signing the member out on its own would undo part of the benefit.

Tests should pin the number of Refresh requests and whether a sign-out is scheduled: 503 then 200 gives two requests and no sign-out; 503 twice gives two requests, the 401 and no sign-out; 400 gives one request and a sign-out. The edges of the judgement deserve cases too, with 499 as a refusal and 500 as temporary, along with an attempt count of 1 and a rejected 0.

@@ -14,20 +14,36 @@
     /// <summary>
     /// Sends the server calls; when the server answers 401, swaps the stored tokens once through
     /// Refresh and sends the call again with the new access token. A refused refresh signs the
-    /// member out.
+    /// member out; one the server cannot answer for the moment is asked again after a short pause
+    /// and, if that does not help, leaves the member signed in with the stored tokens.
     /// </summary>
     public class AuthenticatedHttpClientHandler : DelegatingHandler
     {
         readonly Func<IMobileApi> _mobileApi;
+
+        // Milliseconds before the second attempt at a refresh; further attempts wait longer.
+        const int kRefreshPause = 500;
+
+        readonly int _refreshAttempts;
 
         readonly SemaphoreSlim _refreshing = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// The client whose Refresh renews the tokens is handed in lazily, as it is built on this handler.
         /// </summary>
-        public AuthenticatedHttpClientHandler(Func<IMobileApi> mobileApi) : base(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.All })
+        /// <param name="mobileApi">Gives the client whose Refresh renews the tokens.</param>
+        /// <param name="refreshAttempts">
+        /// How often Refresh is asked in all while the server is temporarily unable to answer;
+        /// 1 never asks again.
+        /// </param>
+        public AuthenticatedHttpClientHandler(Func<IMobileApi> mobileApi, int refreshAttempts = 2) : base(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.All })
         {
+            if (refreshAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshAttempts));
+            }
             _mobileApi = mobileApi;
+            _refreshAttempts = refreshAttempts;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -42,7 +58,7 @@
             await _refreshing.WaitAsync(cancellationToken);
             try
             {
-                // Calls that failed together refresh once: a call that finds the tokens already
+                // Calls that failed together swap the tokens once: a call that finds them already
                 // swapped by another is sent again with the new access token.
                 string token = await SecureStorage.GetAsync(Constants.kToken);
                 if (token == null || token == request.Headers.Authorization?.Parameter)
@@ -52,7 +68,19 @@
                     {
                         return response;
                     }
-                    var refreshed = await _mobileApi().Refresh(new RefreshTokenRequest { Token = token, RefreshToken = refreshToken });
+                    var renewal = new RefreshTokenRequest { Token = token, RefreshToken = refreshToken };
+                    var refreshed = await _mobileApi().Refresh(renewal);
+                    for (int attempt = 1; attempt < _refreshAttempts && IsTemporaryFailure(refreshed.StatusCode); attempt++)
+                    {
+                        await Task.Delay(kRefreshPause * attempt, cancellationToken);
+                        refreshed = await _mobileApi().Refresh(renewal);
+                    }
+                    if (IsTemporaryFailure(refreshed.StatusCode))
+                    {
+                        // The tokens were not refused, so the member stays signed in; the next call
+                        // that is answered 401 tries the refresh anew.
+                        return response;
+                    }
                     if (!refreshed.IsSuccessStatusCode || refreshed.Content?.Token == null)
                     {
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(Utility.HandleUnautorizedError);
@@ -81,5 +109,15 @@
                 _refreshing.Release();
             }
         }
+
+        /// <summary>
+        /// Whether the status tells of trouble that may pass, and not of a refusal.
+        /// </summary>
+        static bool IsTemporaryFailure(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests
+                || status >= HttpStatusCode.InternalServerError;
+        }
     }
 }
